The page navigation screen only lets a user jump to a page by naming it. Someone who leaves the configure page to check the monitor page has to remember where they came from and pick it again. Offer a bindable "go back" command that returns to the page that was active before the current one. It should take an optional sub-page as the page commands do, and be disabled while there is nothing to go back to. Using it twice should return to the starting page. Views should also be able to read which page it leads to.

Each page command is tied to one fixed target: ConfigurePageCommand always passes ConfigurePageViewModel to ChangePage, MonitorPageCommand always passes MonitorPageViewModel, and so on. At the moment of a switch, ChangePage deinitializes the outgoing page and then overwrites ActivePage with nextPage. That assignment is the last point where both pages are known, and the reference to the outgoing one is dropped there. Nothing else in the switch records it, so a return command has nothing to work from.

The need follows from how such a screen is used. Going from configuring to monitoring and back is an ordinary round trip, and the way back currently means choosing the right page command by hand. A view cannot build a return button out of the existing commands without tracking the page changes itself, which is the job of this class.

I remember the outgoing page in ChangePage, in a PreviousPage property with a protected setter that raises its notification through SetProperty like the other properties here. The new PreviousPageCommand then calls ChangePage with that page. Going through ChangePage matters: the return gets the same deinitialize, assign and initialize order as any other switch, and the page being left is recorded in turn. Having each page command store its own origin would repeat the same statement in every lambda, and would miss the jump to the connection page after a project opens, which no page command triggers.

I considered a full history stack, but one remembered page fits better. The screen has just five pages, each reachable directly, so a long trail adds little and raises questions about trimming and about a forward direction. With a single entry the command alternates between the last two pages, which is easy to predict and easy to describe in a tooltip.

Take a user on the configure page who runs MonitorPageCommand. Under the present lines ActivePage becomes MonitorPageViewModel and the configure page is forgotten. Under the new lines PreviousPage becomes ConfigurePageViewModel just before ActivePage becomes MonitorPageViewModel. Running the return command then passes ConfigurePageViewModel as nextPage, so PreviousPage becomes MonitorPageViewModel and ActivePage becomes ConfigurePageViewModel. Running it again lands on the monitor page. The argument is read before ChangePage starts, so overwriting PreviousPage inside the method cannot disturb the target.

Two edge cases need care. When the very first page is opened, ActivePage is null, so PreviousPage is assigned null and the command stays disabled. The other case is a switch to the page that is already active, which probably happens when a project is opened while the connection page is showing. Recording unconditionally would make the page its own predecessor, and going back would merely reinitialize it. The comparison ActivePage != nextPage avoids that: with the connection page active and the configure page remembered, reopening the connection page leaves the configure page as the return target.

The can-execute check is PreviousPage != null, and it is more than cosmetic: a null nextPage would still let ChangePage deinitialize the active page without replacing it. The parameter is handled as in the page commands, with "p as ISubPageViewModel", so a bare button passes null and no particular sub-page is requested. Whether the page then shows the sub-page the user left is up to its own Initialize, and I still have to check that. The enabled state should refresh the way it does for the existing commands, since their checks also read a property that ChangePage sets.

A test should pin down that the command is disabled before any second page has been opened, that configure, monitor, back ends on the configure page with the monitor page remembered, and that a second use returns to the monitor page. It should also cover reopening the active page without losing the remembered one, and a sub-page parameter reaching the Initialize call of the page returned to. The existing page commands keep their targets and their checks, so bindings that use them today need no change.

@@ -5,6 +5,8 @@
  * active. ChangePage deinitializes the outgoing page before the incoming page is initialized with
  * the requested sub-page. File menu commands toggle popup flags and queue save operations. After a
  * project opens, the screen jumps to the connection page with the connect sub-page active.
+ * ChangePage also remembers the page it leaves, and PreviousPageCommand returns to that page; it
+ * is disabled while no page has been left yet.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -60,6 +62,24 @@
             }
         }
 
+        private IPageViewModel _PreviousPage;
+        /// <summary>
+        /// Page that was active before the current one and that PreviousPageCommand returns to;
+        /// null until a second page has been opened. Only one page is remembered, so going back
+        /// twice ends on the page where the user started.
+        /// </summary>
+        public IPageViewModel PreviousPage
+        {
+            get
+            {
+                return _PreviousPage;
+            }
+            protected set
+            {
+                SetProperty(ref _PreviousPage, value);
+            }
+        }
+
         private ISaveProjectAsMethod _SaveProjectAsMethod;
         [Import]
         public ISaveProjectAsMethod SaveProjectAsMethod
@@ -112,6 +132,12 @@
         public ICommand TestRunPageCommand { get; private set; }
 
         public ICommand MonitorPageCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to PreviousPage; like the page commands, it takes an optional sub-page to open
+        /// as its parameter.
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
 
         /// <summary>
         /// The command lambdas read the imported fields when they execute, not when they are built,
@@ -138,6 +164,10 @@
             SequencePageCommand = new RelayCommand(p => { ChangePage(SequencePageViewModel, p as ISubPageViewModel); }, c => !(ActivePage is ISequencePageViewModel));
             TestRunPageCommand = new RelayCommand(p => { ChangePage(TestRunPageViewModel, p as ISubPageViewModel); }, c => !(ActivePage is WelvaRel.Application.UserInterface.Screens.Pages.TestRun.Page.ViewModel));
             MonitorPageCommand = new RelayCommand(p => { ChangePage(MonitorPageViewModel, p as ISubPageViewModel); }, c => !(ActivePage is WelvaRel.Application.UserInterface.Screens.Pages.Monitor.Page.ViewModel));
+            // The target is whichever page was left last, so can-execute asks whether there is one
+            // instead of checking the type of the active page. Without that check a null page
+            // would deinitialize the active page and open nothing in its place.
+            PreviousPageCommand = new RelayCommand(p => { ChangePage(PreviousPage, p as ISubPageViewModel); }, c => PreviousPage != null);
         }
 
         /// <summary>
@@ -162,6 +192,10 @@
                 ActivePage.Deinitialize();
             if (nextPage != null)
             {
+                // Reopening the active page is not a move, so it must not replace the page to
+                // return to.
+                if (ActivePage != nextPage)
+                    PreviousPage = ActivePage;
                 ActivePage = nextPage;
                 ActivePage.Initialize(nextSubPage);
             }
